The tests check that a claim from the menu card pays no more than the storage holds. Entering the base after a long absence is not checked against that limit. It pays out the offline production through a separate path on its first frame, and today only a two-hour absence is covered there. A player who comes back after two days should get the storage's 100 crystals, not the 120 the generator would have made. Those crystals should also land on top of what they already own. The same entry and reload steps are currently written out by hand in each test, so they should be shared.

Several tests already cover how much a generator pays. `ClaimFromMenu_IsCappedAtStorageCapacity` saves a level-1 `BUILDING_STANDARD_B` that has been grinding for 40 hours. It presses the card's claim button and expects 100 crystals: 40 hours at 3 an hour make 120, and the storage holds 100. `EnteringTheBase_PaysOfflineProduction` covers the other way crystals arrive. It builds the first scene, creates the base scene, runs a tenth of a second, and expects the 6 crystals of a 7500 s run. Nothing puts a long absence through that second path, so the cap is only checked for the menu.

The two paths probably do not share all their code. The menu claim goes through the card's handler. The offline payment happens inside the base controller on its first frame in `MODE_GAME`. So passing the cap on one path says nothing about the other, and entering the base is how most returning players collect.

The new case is a theory over the crystals already owned, 0 and 250. It saves the same 40-hour generator with that balance and enters the base directly. It expects the balance plus 100: 100 for a fresh save and 350 for the other. The 250 case matters because a wrong cap could easily compare the wallet against the storage rather than the production. In that case the second row would get nothing, or be clipped to 100. Under the present tests neither mistake would be caught. The test also checks that the generator is grinding again after the payment, and that the payment reached the disk.

I leave out the exact `GrindTimeStart` in the capped case. For the 7500 s run the kept 300 s follow from the arithmetic, but when the storage overflows, how much of the run counts as "used" is a design choice. It is not something these tests establish, so I do not pin it down. I also leave out the `ResourceAmountText` check in the new case. In the existing test the produced amount and the balance are both 6, so that test does not show which of the two the label displays.

To keep the new case short, I pull out the entry steps into a helper that returns the controller in game mode: setting `EngineHost.RethrowExceptions` to false, `Program.CreateFirstScene`, `BaseScene.Create`, and one `TestScene.Run(0.1f)`. `EnteringTheBase_PaysOfflineProduction` then uses the helper too. Its assertions stay the same, except that it reads `ResourceAmountText` from the returned controller instead of calling `Base()` again. Both return the same object.

I also add a helper that resets the engine and reads the crystals back through a fresh `GameData`. This is the "saved, not just in memory" check that two tests currently spell out with `EngineHost.Reset()` and a new `GameObject("GameCore")`. The claim test and the offline test switch to it and still expect 6, so no check becomes weaker. The new theory uses it to expect `owned + 100` after the reload.

The new case sits right after the menu's cap test, so the two caps read side by side. Its comment gives the numbers: 120 made, 100 held. The helpers sit among the other small statics, before `Saved`, each with a one-line comment in the style of the ones already there.

Example values: with 0 owned and a 40-hour run, the menu test already shows 100 crystals after a claim. Under the new case, entering the base must give 100 in memory and 100 after reload. With 250 owned it must give 350 in both places. An uncapped payment would give 370, and a cap on the balance would give 250. For the existing 7500 s run everything stays as before: 6 crystals, "6" on the label, and a restart at about `Now - 300`.

@@ -62,6 +62,23 @@
         return controller != null && controller.ControllerMode == BaseControllerMode.MODE_GAME ? controller : null;
     }
 
+    // The base scene opened straight from the first scene, and its first frames run: the base in MODE_GAME.
+    static BaseController EnterBase()
+    {
+        EngineHost.RethrowExceptions = false;
+        Program.CreateFirstScene();
+        BaseScene.Create();
+        TestScene.Run(0.1f);
+        return Base();
+    }
+
+    // The crystals of the save on disk, read by a fresh GameData once the engine is reset.
+    static int CrystalsOnDisk()
+    {
+        EngineHost.Reset();
+        return new GameObject("GameCore").AddComponent<GameData>().getCrystals();
+    }
+
     static BaseBuilderSlotData Saved(int id)
     {
         return GameData.Instance.GetBaseBuilderData().Slots.Find(s => s.Id == id);
@@ -166,8 +183,7 @@
         Assert.True(Saved(0).IsGrinding);
         Assert.InRange(Saved(0).GrindTimeStart, claimed - 301, claimed - 299);
 
-        EngineHost.Reset();
-        Assert.Equal(6, new GameObject("GameCore").AddComponent<GameData>().getCrystals());
+        Assert.Equal(6, CrystalsOnDisk());
     }
 
     // Reaching the base's unlock level (7) through XP schedules the "base unlocked" notification a day ahead;
@@ -207,6 +223,21 @@
         Save(7, 0, Slot(0, BaseBuildingType.BUILDING_STANDARD_B, 1, Now - 40 * 3600));
         OpenCard(OpenMenu()).ClaimButton.onClick.Invoke();
         Assert.Equal(100, GameData.Instance.getCrystals());
+    }
+
+    // Entering the base after a long absence also pays at most the storage's capacity (40 hours make 120; the
+    // storage holds 100), on top of the crystals already owned, saves it and sets the generator running again.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void EnteringTheBase_OfflineProductionIsCappedAtStorageCapacity(int owned)
+    {
+        Save(7, owned, Slot(0, BaseBuildingType.BUILDING_STANDARD_B, 1, Now - 40 * 3600));
+        EnterBase();
+
+        Assert.Equal(owned + 100, GameData.Instance.getCrystals());
+        Assert.True(Saved(0).IsGrinding);
+        Assert.Equal(owned + 100, CrystalsOnDisk());
     }
 
     // With crystals for two crates the card's button goes to crafting: it enters the base, which opens
@@ -234,17 +265,13 @@
     public void EnteringTheBase_PaysOfflineProduction()
     {
         Save(7, 0, Slot(0, BaseBuildingType.BUILDING_STANDARD_B, 1, Now - 7500));
-        EngineHost.RethrowExceptions = false;
-        Program.CreateFirstScene();
-        BaseScene.Create();
-        TestScene.Run(0.1f);
+        BaseController inBase = EnterBase();
 
         Assert.Equal(6, GameData.Instance.getCrystals());
-        Assert.Equal("6", Base().ResourceAmountText.text);
+        Assert.Equal("6", inBase.ResourceAmountText.text);
         Assert.True(Saved(0).IsGrinding);
         Assert.InRange(Saved(0).GrindTimeStart, Now - 301, Now - 299);
-        EngineHost.Reset();
-        Assert.Equal(6, new GameObject("GameCore").AddComponent<GameData>().getCrystals());
+        Assert.Equal(6, CrystalsOnDisk());
     }
 
     // The exit button asks first; "exit" schedules the "storage full" notification and goes back to the
